Setting the spark gap type on the electrode picture works on one electrode at a time. When several electrodes need the same type, the user has to visit each in turn, and the picture is rebuilt after every choice. Let the user gather electrodes with Ctrl+click, see on the picture which are gathered, and set R, S or F for all of them with one choice. If the gathered electrodes differ, the box should show no value. A plain click elsewhere drops the group. Merely pointing at an electrode must never write a gap type or rebuild the picture. Choosing for a single electrode stays as it is.

The form offers one combo box with R, S and F, and moves it onto whichever electrode region the pointer hits. The handler for a new value writes the combo text into Data.SparkGapTypes at ElectrodeIndex, then calls Data.CreateBmp and LoadImage. ElectrodeIndex holds a single position, so one choice can only ever reach one electrode. That single index is the whole cause of the limitation.

Take three electrodes with types R, S, S, where the first and the last should both become F. Today the user places the combo on position 0 and picks F, giving F, S, S, and the picture is rebuilt. Then they move to position 2 and pick F again, giving F, S, F, with a second rebuild. With a group of positions 0 and 2, one choice should give F, S, F directly with one rebuild, and position 1 should stay untouched.

I want the group to live beside ElectrodeIndex as a set of positions in Data.EleRec. Positions are the right key because SparkGapTypes is written by position, and because CreateBmp may well produce fresh region entries; that last part is an inference I would still check. Holding references to MultiBodyPosition objects would risk a group that points at entries no longer in the list.

The rule for who receives a value has to be predictable. If the electrode under the combo belongs to the group, the value goes to every member. If it does not, the value goes to that electrode alone, exactly as now. This means hovering over a stranger on the way to the group cannot cause a surprise, because the outline on the picture shows which case applies. With an empty group the target is always just ElectrodeIndex, so the existing way of working is the same code path with one element.

There is a trap in the present placement code. DrowPic sets cmbSparkGapTypes.Text to the region's PoleType, and assigning a Text that matches another entry changes the selected index, so SelectedIndexChanged fires. If the combo last showed R and the pointer enters a region whose PoleType is S, today's handler writes S at that region's own position and rebuilds the picture, although the user has chosen nothing. That is mostly harmless waste while one position is involved. With a group it would be destructive, since hovering over one member would copy its type to all the others.

So placement needs to be told apart from a choice. I use a flag, IsPlacingCombo, which is true only while DrowPic assigns the combo's value, and the handler returns at once when it is set. Detaching and reattaching the event around the assignment would also work, but it ties DrowPic to wiring that probably sits with the rest of the control setup, and a flag says plainly what is going on. The visible effect is that pointing at an electrode no longer writes or rebuilds anything.

Switching to an event raised only for user actions is the other candidate. It would change which event drives the form and raise questions about what Text holds at that moment. The existing handler already reads the right value, so I prefer to keep it and filter out the one programmatic source.

The next question is what the combo shows for a group with different types. Suppose positions 0 and 2 hold R and S and the combo lands on position 0. If it showed R, picking R would not change the index, so I could not rely on the event to carry R over to position 2. Showing nothing solves this: SelectedIndex is set to -1, and then R, S and F are each a real change. It also tells the user that the group is mixed. When all members agree, or there is only one target, the combo shows PoleType as before.

Ctrl+click itself must not be obstructed by the combo. The combo appears on hover and covers at least part of the region, so a click meant for the picture could land on the combo instead. While Ctrl is held, a move over the picture therefore hides the combo and goes no further, and a Ctrl+click hides it as well. Once Ctrl is released, the next move over a region brings it back through the usual DrowPic call, by then with the right value for the group. If the pointer already rests on the combo, the user has to move onto the picture first, which seems acceptable.

A plain click keeps its meaning of moving the combo to the region under the pointer. On a member it leaves the group alone, so the user can click any outlined electrode and choose. On any other region, or on empty space, it clears the group before DrowPic runs, so the value shown matches the new target. The group also survives a choice, which lets the user correct S to F straight away without gathering everything again.

Both the toggle and DrowPic need to know which region lies under a point, so the search loop becomes its own method returning the position, or -1 for a miss. The order of the search and the 1 by 1 rectangle test stay the same, so where regions overlap the first in the list still wins. DrowPic then derives its hit condition from the returned position. I pass the found entry back through an out parameter rather than indexing Data.EleRec, because these lines only ever enumerate it.

For the marks I draw outlines in the Paint event of pictureBox1 instead of drawing into the bitmap. The bitmap belongs to Data and is read back from Data.BmpPath, so marks drawn there could end up in a file used elsewhere. The mouse handlers already compare raw picture coordinates with PosRegion, so the same rectangles can be drawn without conversion. Assigning a new image repaints the control, and changes to the group call Invalidate themselves. I attach the handler in the constructor, which keeps the constructor's signature, so the dialogs that create the form and set Data afterwards work as before. With an empty group the paint handler returns before touching Data.

No new wording is needed, since Ctrl+click and an outline carry the feature without text that would have to be translated. The header comment does have to change, because it says a value is written at the region's index only. The handler's comment about ElectrodeIndex becomes too narrow in the same way.

A test of the interaction should pin down a few things. With R, S, S and a group of 0 and 2, choosing F gives F, S, F and one CreateBmp call. With the same group and the combo on position 1, choosing F gives R, F, S. Moving over regions of different types with no choice leaves the list untouched and CreateBmp uncalled. A second Ctrl+click on the same region takes it out again, a Ctrl+click on empty space changes nothing, and a plain click on empty space empties the group. A mixed group shows a blank combo, and a uniform one shows its shared type.

@@ -1,8 +1,11 @@
 /*
  * Shows a picture of electrode positions and lets the user set a spark gap type for each one.
  * Hovering over or clicking a region in Data.EleRec places a combo box with the fixed choices R, S
- * and F on that region. Choosing a value writes it into Data.SparkGapTypes at the region's index,
- * asks Data to rebuild the bitmap and reloads the picture. The list is copied when the form loads.
+ * and F on that region. Ctrl+click adds a region to the selection or takes it out again, and the
+ * selected regions are outlined on the picture. Choosing a value writes it into Data.SparkGapTypes
+ * at the region's index, or at the index of every selected region if the combo box is on one of
+ * them. Data then rebuilds the bitmap once and the picture is reloaded. The list is copied when the
+ * form loads.
  * Any close other than OK puts that copy back, so edits only survive when the user confirms.
  */
 using GalnoZo.Base;
@@ -21,6 +24,9 @@
         public MultiBodyElectrodeGapFrm()
         {
             InitializeComponent();
+            // The selection is drawn over the picture box only, so it never gets into the bitmap
+            // that Data creates.
+            this.pictureBox1.Paint += pictureBox1_Paint;
         }
 
         /// <summary>
@@ -107,11 +113,21 @@
         #region combobox
         private void cmbSparkGapTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ElectrodeIndex is the position in Data.EleRec of the region the combo was last
-            // placed on, used here as the index into SparkGapTypes.
-            Data.SparkGapTypes[this.ElectrodeIndex] = this.cmbSparkGapTypes.Text;
-            // CreateBmp runs before LoadImage reads Data.BmpPath again, so the picture is rebuilt
-            // from the updated list.
+            // DrowPic sets the value while it places the combo box; only a choice made by the user
+            // may be written.
+            if (this.IsPlacingCombo)
+            {
+                return;
+            }
+
+            // Positions in Data.EleRec are used here as indexes into SparkGapTypes.
+            string gapType = this.cmbSparkGapTypes.Text;
+            foreach (int index in GetTargetElectrodes())
+            {
+                Data.SparkGapTypes[index] = gapType;
+            }
+            // CreateBmp runs once for all targets and before LoadImage reads Data.BmpPath again, so
+            // the picture is rebuilt from the updated list.
             Data.CreateBmp();
             LoadImage(); 
         }
@@ -131,26 +147,78 @@
 
         private MultiBodyPosition CurrentEdmPosition { get; set; }
         /// <summary>
-        /// </summary>
-        /// <param name="isDrow">当前cmb呈现消息，则不再处理</param>
-        private void DrowPic(int x, int y,bool isDrow)
+        /// Positions in Data.EleRec of the regions gathered with Ctrl+click.
+        /// </summary>
+        private HashSet<int> SelectedElectrodes { get; set; } = new HashSet<int>();
+        /// <summary>
+        /// True while DrowPic sets the value of the combo box itself.
+        /// </summary>
+        private bool IsPlacingCombo { get; set; }
+
+        /// <summary>
+        /// Positions that a chosen value applies to: the whole selection if the combo box is on a
+        /// selected region, otherwise only the region it is on.
+        /// </summary>
+        private List<int> GetTargetElectrodes()
+        {
+            if (this.SelectedElectrodes.Contains(this.ElectrodeIndex))
+            {
+                return this.SelectedElectrodes.ToList();
+            }
+            return new List<int> { this.ElectrodeIndex };
+        }
+
+        /// <summary>
+        /// Returns the position in Data.EleRec of the region at the point, or -1 if there is none.
+        /// </summary>
+        private int FindElectrode(int x, int y, out MultiBodyPosition position)
         {
             // Regions are checked in list order and the first one whose rectangle meets the 1×1
             // pixel at the point wins; index counts the entries passed, so a point in the third
             // region gives 2.
-            bool hit = false;
             int index = 0;
-            MultiBodyPosition hitPosition = null;
             foreach (var item in Data.EleRec)
             {
                 if (item.PosRegion.IntersectsWith(new Rectangle(x, y, 1, 1)))
                 {
-                    hit= true;
-                    hitPosition = item;
-                    break;
+                    position = item;
+                    return index;
                 }
                 index++;
             }
+            position = null;
+            return -1;
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.SelectedElectrodes.Count == 0)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(Color.OrangeRed, 2))
+            {
+                int index = 0;
+                foreach (var item in Data.EleRec)
+                {
+                    if (this.SelectedElectrodes.Contains(index))
+                    {
+                        e.Graphics.DrawRectangle(pen, item.PosRegion);
+                    }
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="isDrow">当前cmb呈现消息，则不再处理</param>
+        private void DrowPic(int x, int y,bool isDrow)
+        {
+            MultiBodyPosition hitPosition;
+            int index = FindElectrode(x, y, out hitPosition);
+            bool hit = index >= 0;
 
             // The combo box is only moved when isDrow is false, and leaving every region hides it
             // in either case.
@@ -162,7 +230,21 @@
                 // region at (100, 50) and 60 wide gives a combo box at (114, 63) that is 65 wide.
                 this.cmbSparkGapTypes.Width = CurrentEdmPosition.PosRegion.Width + 5;
                 this.cmbSparkGapTypes.Location = new Point(CurrentEdmPosition.PosRegion.X + 14, CurrentEdmPosition.PosRegion.Y + 13);
-                this.cmbSparkGapTypes.Text = CurrentEdmPosition.PoleType;
+                // A selection with different types shows no value, so that each of the three
+                // choices counts as a change and reaches every selected region.
+                List<int> targets = GetTargetElectrodes();
+                bool isMixed = targets.Count > 1
+                    && targets.Select(i => Data.SparkGapTypes[i]).Distinct().Count() > 1;
+                this.IsPlacingCombo = true;
+                if (isMixed)
+                {
+                    this.cmbSparkGapTypes.SelectedIndex = -1;
+                }
+                else
+                {
+                    this.cmbSparkGapTypes.Text = CurrentEdmPosition.PoleType;
+                }
+                this.IsPlacingCombo = false;
                 this.cmbSparkGapTypes.Visible = true;
             }
             else if(!hit)
@@ -173,13 +255,41 @@
         
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            // A click always moves the combo box to the region under the pointer, even while it is
-            // already shown.
+            MultiBodyPosition position;
+            int index = FindElectrode(e.X, e.Y, out position);
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Ctrl+click only changes the selection; a miss leaves it as it is.
+                this.cmbSparkGapTypes.Visible = false;
+                if (index >= 0 && !this.SelectedElectrodes.Remove(index))
+                {
+                    this.SelectedElectrodes.Add(index);
+                }
+                pictureBox1.Invalidate();
+                return;
+            }
+
+            // A plain click outside the selection drops it.
+            if (!this.SelectedElectrodes.Contains(index))
+            {
+                this.SelectedElectrodes.Clear();
+                pictureBox1.Invalidate();
+            }
+            // A plain click always moves the combo box to the region under the pointer, even while
+            // it is already shown.
             DrowPic(e.X, e.Y, false);
         }
 
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
+            // While Ctrl is held the combo box stays away, so it cannot cover a region that the
+            // user wants to select.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.cmbSparkGapTypes.Visible = false;
+                return;
+            }
+
             // While the combo box is shown, moving over other regions leaves it in place, so the
             // user can reach it. While it is hidden, hovering over a region shows it.
             DrowPic(e.X, e.Y, this.cmbSparkGapTypes.Visible);
